Enemies can leave the factory with Any or None as their type or tribe. Both only mean that a choice is still open, so such an enemy probably has no character to show. This happens when a spawn is forced to type None, when a spawn point's own tribe is Any or None, and when a debug or rift enemy is requested that way.

Every enemy should end up with a real type, and with a tribe that has a character for it where one exists. Enemies with a unique id, concrete requests and the spawn points themselves must behave as they do now.

Any and None are members of both enums, but neither describes an enemy that can exist. They mean that the choice is still open, and for types None also serves as the guardian marker in a point's list. The factory is where that choice should be made, because it sets the type and tribe, asks for a level and calls Init. Whatever is still open at that moment stays open for the enemy's whole life.

The three ways of making an enemy disagree about this. The overload that takes a type override compares it only with Any, so None goes straight through as the enemy's type. The overload that takes a quest description checks for both Any and None, for the type and for the tribe. The debug method starts building its spawn point at once and checks neither value. One rule written three ways, once in full, is the root cause.

The tribe has a second hole that even the careful overload shares. When the description's tribe is a placeholder, it takes the point's tribe, and the override overload always takes the point's tribe. Neither asks whether that value is itself Any or None. The field has the same enum type, so a point can hold either, and the fallback then replaces one placeholder with another.

Two inputs show the effect. Take a point whose potential types are None and Blocker, and an override of None. Today the comparison with Any is true, the override wins, the enemy's type is None, and GenerateEnemyLevel is asked for a level for None. With the new rule None is not concrete, so the point's list is used, its None is skipped, and the enemy becomes a Blocker, with its level generated for Blocker.

For the tribe, take a description of type Blocker with tribe None and no unique id, on a point whose tribe is Any. Today the check rejects None and hands over the point's Any, so the enemy's tribe is Any. Under the new rule the point's Any is still the first answer, but it is then seen to be open, and the enemy gets a random tribe among those for which the character package has a Blocker. If only one tribe has one, the result is always that tribe.

I want the test for a real value to live in one place, so there is a small predicate for types and a matching one for tribes, and PickType uses the type one for its own filter. Settling a type is then simple: keep it if concrete, otherwise pick from the point's list. PickType already deals with a missing list and already falls back to Blocker, so that needs no new policy.

Settling a tribe needs more thought, because a point has a list of types but only a single tribe. I could fall back to one fixed tribe, as Blocker is the fixed type, but nothing in this code suggests which tribe that should be. Drawing from every tribe in the enum is closer to what Any says, yet it could pair a type with a tribe that has no character for it, which would swap one broken enemy for another. So I draw only from tribes for which the package's GetCharacter returns something for that type.

That relies on GetCharacter answering null for a pair it does not know. It probably does, but this still has to be checked. If it returns some default character instead, every concrete tribe simply becomes a candidate, which is still better than a placeholder. If it throws, the search for candidates would have to change. The lookup only runs when the tribe is open, so ordinary spawns with a concrete tribe do not pay for it.

When no tribe has a character for the type, I leave the tribe as it came. Inventing one would hide a content gap without producing anything that can be shown. That case ends exactly where it ends now, and the comment on the settling method says so.

Enemies with a unique id need an exemption. Their character is probably found by the id alone, so a boss created with tribe Any can work perfectly well today, and giving it a random tribe would change an enemy nobody complained about. The tribe is therefore left alone whenever the id is something other than NotSet. For the description overload this means a unique enemy still takes the description's tribe or else the point's, as before, and its type is settled just as it is now.

The debug method gets the same exemption for the type as well. It has no authored list to draw from, so an open type there can only become Blocker, and relabelling a named enemy as a Blocker would be wrong. For an enemy without an id, Blocker is the answer PickType already gives when nothing else is left. Settling happens before the temporary spawn point is filled in, so the point's tribe and the enemy's tribe come from the same settled value. EnemySpawnManager passes its type and tribe arguments on to this method, so debug requests gain the rule without any change to the signature.

Order matters in two places. The type must be settled before the tribe, because the tribe candidates depend on it, and both must be settled before the level is generated from the type. I also deliberately do not write the chosen tribe back to an authored point. EnemySpawnPoint hands itself to both CreateEnemy overloads, and a point set to Any should be free to give another tribe the next time it spawns; storing the first draw would quietly turn Any into a fixed tribe.

For concrete input nothing moves. A concrete override or description type is returned as it is, a concrete tribe returns before any lookup, and no additional random number is drawn on those paths. The default override is still Any and still means one of the point's types. The comments do need attention: the one on the override overload speaks only of Any, and the one on the description overload says the point settles the tribe, which is no longer the whole story.

Tests should pin down the override of None on a point offering Blocker, a None description tribe on a point with tribe Any, and a debug request with both values open. Each should yield a concrete type and a tribe for which the package has a character, with the authored point's tribe untouched afterwards. Two more should guard the limits: a concrete type and tribe pass through all three methods unchanged, and a debug enemy with a unique id keeps exactly the type and tribe it was given.

@@ -32,14 +32,15 @@
 		}
 
 		/// <summary>
-		/// A new enemy for the point: the given type, or one of the point's types when Any, of the
-		/// point's tribe, difficulty and level.
+		/// A new enemy for the point: the given type, or one of the point's types when Any or None,
+		/// of the point's tribe, difficulty and level. When the point's tribe is Any or None too, the
+		/// enemy gets a tribe that has a character for its type; the point itself keeps its setting.
 		/// </summary>
 		public static Enemy CreateEnemy(EnemySpawnPoint spawnPoint, EnemyData.EnemyType typeOverride = EnemyData.EnemyType.Any)
 		{
 			Enemy enemy = new Enemy();
-			enemy.type = typeOverride != EnemyData.EnemyType.Any ? typeOverride : PickType(spawnPoint.potentialTypes);
-			enemy.tribe = spawnPoint.tribe;
+			enemy.type = SettleType(typeOverride, spawnPoint.potentialTypes);
+			enemy.tribe = SettleTribe(spawnPoint.tribe, enemy.type, enemy.uniqueID);
 			PlaceAtSpawnPoint(enemy, spawnPoint);
 			enemy.level = spawnPoint.GenerateEnemyLevel(enemy.type);
 			enemy.Init();
@@ -48,17 +49,15 @@
 
 		/// <summary>
 		/// A new enemy for the point from a quest's enemy description. The description is copied, so
-		/// one description can fill many points; its Any type and tribe are settled by the point.
+		/// one description can fill many points; its Any or None type and tribe are settled by the
+		/// point, and a tribe the point leaves open as well by the characters there are for the type.
 		/// </summary>
 		public static Enemy CreateEnemy(EnemySpawnPoint spawnPoint, Enemy config)
 		{
 			Enemy enemy = new Enemy();
-			enemy.type = config.type != EnemyData.EnemyType.Any && config.type != EnemyData.EnemyType.None
-				? config.type
-				: PickType(spawnPoint.potentialTypes);
-			enemy.tribe = config.tribe != EnemyData.Tribe.Any && config.tribe != EnemyData.Tribe.None
-				? config.tribe
-				: spawnPoint.tribe;
+			enemy.type = SettleType(config.type, spawnPoint.potentialTypes);
+			EnemyData.Tribe tribe = IsConcrete(config.tribe) ? config.tribe : spawnPoint.tribe;
+			enemy.tribe = SettleTribe(tribe, enemy.type, config.uniqueID);
 			enemy.uniqueID = config.uniqueID;
 			enemy.isDaily = config.isDaily;
 			enemy.isGateKeeper = config.isGateKeeper;
@@ -88,10 +87,18 @@
 		/// <summary>
 		/// An enemy outside the spawn system (debug tools, rift waves), standing at the position
 		/// with its scene object already made. It is not marked debug: a rift counts its wave by
-		/// the kills it reports.
+		/// the kills it reports. Without a unique id, an Any or None type becomes Blocker and an Any
+		/// or None tribe one that has a character for the type.
 		/// </summary>
 		public static Enemy CreateDebugEnemy(Vector3 position, EnemyData.EnemyType enemyType, EnemyData.Tribe tribe, int level, EnemyData.Difficulty difficulty = EnemyData.Difficulty.Normal, EnemyData.UniqueEnemyIdentifier uniqueId = EnemyData.UniqueEnemyIdentifier.NotSet)
 		{
+			// a unique enemy is known by its id, so its type and tribe stay as given
+			if (uniqueId == EnemyData.UniqueEnemyIdentifier.NotSet)
+			{
+				enemyType = SettleType(enemyType, null);
+				tribe = SettleTribe(tribe, enemyType, uniqueId);
+			}
+
 			EnemySpawnPoint spawnPoint = new EnemySpawnPoint();
 			spawnPoint.spawnPosition = position;
 			spawnPoint.tribe = tribe;
@@ -147,6 +154,44 @@
 			patrol.WalkingSpeed = settings.speed;
 		}
 
+		/// <summary>
+		/// Whether an enemy can be of the type: Any and None only stand for a choice still to be made.
+		/// </summary>
+		private static bool IsConcrete(EnemyData.EnemyType type)
+		{
+			return type != EnemyData.EnemyType.Any && type != EnemyData.EnemyType.None;
+		}
+
+		/// <summary>
+		/// Whether an enemy can be of the tribe: Any and None only stand for a choice still to be made.
+		/// </summary>
+		private static bool IsConcrete(EnemyData.Tribe tribe)
+		{
+			return tribe != EnemyData.Tribe.Any && tribe != EnemyData.Tribe.None;
+		}
+
+		/// <summary>
+		/// The type itself when concrete, else one picked from the potential types.
+		/// </summary>
+		private static EnemyData.EnemyType SettleType(EnemyData.EnemyType type, List<EnemyData.EnemyType> potentialTypes)
+		{
+			return IsConcrete(type) ? type : PickType(potentialTypes);
+		}
+
+		/// <summary>
+		/// The tribe itself when concrete, else a random one that has a character for the type. The
+		/// tribe stays as given for a unique enemy, and when no tribe has such a character.
+		/// </summary>
+		private static EnemyData.Tribe SettleTribe(EnemyData.Tribe tribe, EnemyData.EnemyType type, EnemyData.UniqueEnemyIdentifier uniqueId)
+		{
+			if (IsConcrete(tribe) || uniqueId != EnemyData.UniqueEnemyIdentifier.NotSet)
+			{
+				return tribe;
+			}
+			List<EnemyData.Tribe> candidates = TribesWithCharacter(type);
+			return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : tribe;
+		}
+
 		private static void PlaceAtSpawnPoint(Enemy enemy, EnemySpawnPoint spawnPoint)
 		{
 			enemy.location = spawnPoint.location;
@@ -163,9 +208,25 @@
 			List<EnemyData.EnemyType> candidates = new List<EnemyData.EnemyType>();
 			if (types != null)
 			{
-				candidates.AddRange(types.FindAll(type => type != EnemyData.EnemyType.None && type != EnemyData.EnemyType.Any));
+				candidates.AddRange(types.FindAll(type => IsConcrete(type)));
 			}
 			return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : EnemyData.EnemyType.Blocker;
+		}
+
+		/// <summary>
+		/// The concrete tribes for which the character package has a character of the type.
+		/// </summary>
+		private static List<EnemyData.Tribe> TribesWithCharacter(EnemyData.EnemyType type)
+		{
+			List<EnemyData.Tribe> tribes = new List<EnemyData.Tribe>();
+			foreach (EnemyData.Tribe tribe in System.Enum.GetValues(typeof(EnemyData.Tribe)))
+			{
+				if (IsConcrete(tribe) && CharacterPackage.package.GetCharacter(type, tribe, EnemyData.UniqueEnemyIdentifier.NotSet) != null)
+				{
+					tribes.Add(tribe);
+				}
+			}
+			return tribes;
 		}
 
 		/// <summary>
